Closing the pause popup throws the player from a frozen game to full speed in the same frame, with no moment to find their bearings. After resuming, by the button or by the back handling, the game should stay still briefly and then pick up speed smoothly until it runs normally. Both lengths should be adjustable in the inspector, and it must be possible to switch the effect off. Pausing again during the return must freeze the game properly, and leaving the scene partway must never leave the next one in slow motion. Retry and quit stay immediate.

Today Resume hides the popup and sets Time.timeScale to 1 in the very next statement, so everything driven by scaled time jumps from standing still to full speed within one frame. The popup vanishes at the same instant, which means the player sees the field again only when it is already moving. For a pause in the middle of play that is the worst moment to be given no time at all, and the cause is simply that single assignment.

I want two phases in its place: a short hold during which the game stays frozen but visible, then an ease up to 1. DG.Tweening is already imported, so a tween on Time.timeScale does both, with a delay for the hold. A coroutine on this component is the other obvious route, but Resume deactivates its own game object, and Unity stops coroutines on a deactivated object. A tween is driven by the library's own updater and does not care that the popup is hidden. A visible three-two-one count would need a new label wired into the scene, which is more than this need justifies.

The tween has to run on unscaled time. With scaled time it would wait on the very value it is meant to raise, and since that value is 0 it would never advance. SetUpdate(true) covers the delay as well as the ramp. I choose Ease.InQuad because it starts gently and gathers pace, and I set the value to 1 explicitly on completion so that a ramp starting from some odd fraction cannot finish a rounding error away from normal speed.

With defaults of 0.25 seconds for the hold and 0.5 for the ramp, take a resume from a time scale of 0. At present the scale is 1 immediately. With the ramp it is still 0 at 0.2 seconds; at 0.5 seconds the ramp is halfway through and the quadratic ease gives 0.25; from 0.75 seconds on it is 1. If the ramp time is set to 0 in the inspector, the scale goes to 1 at once, exactly as now, and the hold is skipped too. That gives a plain way to turn the effect off.

The most dangerous case is pausing again before the ramp has ended. The battle UI binds its pause button straight to OpenPause, so a quick second press is probably possible while the game is still speeding up. OpenPause sets the scale to 0, but a live tween would write over that on its next update and carry the game up to full speed beneath an open popup. Say the scale has reached 0.25 when the player presses pause: without a cancel it keeps climbing towards 1, while with the ramp stopped first it goes to 0 and stays there. OpenPause keeps its name and signature, so the binding is unaffected.

Resume can also be reached through the BackObj hide callback, and it may be that hiding the object from the button triggers that callback too. I therefore want a repeated call to be harmless. If a ramp is already active the second call leaves it alone and does not begin the hold again, and if the scale is already 1 or more it just writes 1, as Resume does now. The ramp never forces the scale down to 0 itself; it starts from whatever the value is, so a late callback cannot freeze a game that is already running.

Time.timeScale outlives a scene load, so a scene change halfway through the ramp needs care. The tween could go on writing into the next scene, where a freshly opened pause popup would know nothing about it. On destroy I stop an unfinished ramp and set the scale to 1, which is what the next scene would have received before. The test there is whether the reference is still held, not whether the tween is active, because other code may well kill all tweens before a load and the scale would then be stranded at a fraction. Completion and cancellation both clear the reference, so a held one always means unfinished business.

Retry and quit should go on setting the scale to 1 directly, since a hold before a scene load would serve nobody. The class comment currently describes all exits in the same terms, so it has to separate the immediate ones from the gradual one. One thing remains to be checked: any other code that sets the time scale to 0 within that first three quarters of a second would be overruled by the ramp.

A play mode test should pin the hold at 0, a partial value during the ramp and exactly 1 after it. It should also pause again mid-ramp and confirm the scale is still 0 a second of real time later, call Resume twice and see the ramp end on its first schedule, destroy the object mid-ramp and expect 1, and confirm that a ramp time of 0 restores full speed in the same frame.

@@ -1,7 +1,8 @@
 /*
- * Pause popup that freezes the game by setting Time.timeScale to 0 and sets it back to 1 on every
- * way out: resume, retry, quit, or the BackObj hide callback. Its two sliders start from the
- * current audio volumes and write later changes back.
+ * Pause popup that freezes the game by setting Time.timeScale to 0 and brings it back to 1 on every
+ * way out. Retry and quit do so at once; resume and the BackObj hide callback keep the game frozen
+ * for a short hold and then ease it up to full speed. Its two sliders start from the current audio
+ * volumes and write later changes back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +20,13 @@
     [SerializeField] private Sprite sprPauseOn;
     [SerializeField] private Sprite sprPauseOff;
 
+    // Both in real seconds. A ramp time of 0 resumes at full speed at once, without the hold.
+    [SerializeField] private float resumeHold = 0.25f;
+    [SerializeField] private float resumeRampTime = 0.5f;
+
     private BackObj backBtnThis;
+    // Held from the moment a resume starts until time is back at full speed or the ramp is stopped.
+    private Tween resumeRamp;
 
     void Awake()
     {
@@ -44,6 +51,8 @@
     {
         gameObject.SetActive(true);
         imgPause.sprite = sprPauseOn;
+        // A ramp left over from the last resume would start time again under the open popup.
+        StopResumeRamp();
         Time.timeScale = 0;
         AudioAssistant.Shot(StringHelper.SOUND_BUTTON);
     }
@@ -51,9 +60,47 @@
     private void Resume()
     {
         gameObject.SetActive(false);
-        Time.timeScale = 1;
+        StartResumeRamp();
         imgPause.sprite = sprPauseOff;
         AudioAssistant.Shot(StringHelper.SOUND_BUTTON);
+    }
+
+    private void StartResumeRamp()
+    {
+        // Resume can run more than once for a single close; the first ramp keeps its schedule.
+        if (resumeRamp != null && resumeRamp.IsActive()) return;
+
+        if (resumeRampTime <= 0 || Time.timeScale >= 1)
+        {
+            Time.timeScale = 1;
+            return;
+        }
+
+        // Runs on unscaled time, since scaled time stands still until the ramp itself moves it.
+        resumeRamp = DOTween.To(() => Time.timeScale, value => Time.timeScale = value, 1f, resumeRampTime)
+            .SetDelay(Mathf.Max(0f, resumeHold))
+            .SetEase(Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                Time.timeScale = 1;
+                resumeRamp = null;
+            });
+    }
+
+    private void StopResumeRamp()
+    {
+        if (resumeRamp == null) return;
+        resumeRamp.Kill();
+        resumeRamp = null;
+    }
+
+    void OnDestroy()
+    {
+        // timeScale persists across scene loads, so an unfinished ramp must not leave it partway.
+        if (resumeRamp == null) return;
+        StopResumeRamp();
+        Time.timeScale = 1;
     }
 
     private void SetSliderSound(float value)
